While a drill station is being played, nothing tells the player what it is still worth. The scoring rules only answer for a finished attempt, so a screen wanting to say "hole this for so many points" would have to copy the stroke values, and those copies would drift from the real ones.

Please let callers ask, for any drill and number of strokes already taken, the most points the station can still give. It should be zero once the strokes are used up, and the Long Drive should report having no top score. Existing scores must not change.

The scoring code answers two questions today: whether a station is over, through StationOver, and what a finished attempt is worth, through Points. What a player wants to know between strokes sits in the gap between them: the ball is not holed, some strokes are gone, and the interesting number is what the station can still pay. The information exists, but only as literals inside the ladder cases of Points, so it can be reached only by pretending the attempt has already ended.

A caller could fake it by calling Points with holed set to true and one more stroke than was taken. That is awkward, because the caller also has to invent a rest distance, a lie and a total length, and must check StationOver first or it gets an answer for a stroke the player does not have. It also has no sensible meaning for the Long Drive, whose points are the length of the drive. I prefer one method, PointsStillAvailable, that takes the kind and the strokes taken and does that reasoning in one place.

The ladder values must not be written twice. At present UpAndDown and BunkerChallenge share one run of conditions giving Holed, 60, 20 and then 0, and PuttingLadder has a parallel run giving Holed, 50, 10 and then 0. I move both into a private HoledPoints helper, and Points and the new method both read from it. A table of constants would name the numbers but leave the stroke comparisons duplicated, which is the part that would drift. With the helper, the three ladder cases in Points collapse to a single line that returns zero when the ball is not holed and the helper's value otherwise.

Some examples fix the behaviour. A bunker station holed in two scores 60 under the present lines and 60 under the new ones; a putting station holed in three scores 10 both ways. A bunker station with one stroke taken and the ball still out has no direct answer today, since Points with holed false gives 0; PointsStillAvailable gives 60. The putting ladder in the same position gives 50. Because the values only fall as strokes rise, holing the very next stroke is always the best remaining result, so there is no need to look further ahead.

The end of a station goes through StationOver with holed passed as false, so the stroke limit stays wherever MaxStrokes keeps it and I do not repeat it. The method therefore assumes the ball is still in play, and its summary says so. A caller that already knows the ball is holed should be asking Points instead. A kind that none of the cases handle gets 0, so the method never promises points for a drill it does not know.

The Long Drive needs its own answer. Its points are meters, so any number I returned as a maximum would be made up, and zero would wrongly read as "nothing left". I return a nullable int, with null meaning there is no ceiling, and only before the ball is struck; afterwards it is zero like the others. The display code already asks PointsAreMeters about a kind, so it probably has a natural branch for this. The approach, fairway finder and wedge matrix answer Holed until their strokes are used up. For the wedge matrix that is the value of the ball alone, because the cell is judged on its group, and a comment says as much.

One comment is wrong as it stands. The bunker case says that fewer than one stroke scores 0, but the check for one stroke or fewer comes first and returns Holed. I keep that behaviour and reword the comment in the helper so it speaks only of finishes beyond three strokes. The remarks on Points also get a pointer to the helper, since that is where the values now live.

Tests should pin the agreement between the two methods: for each ladder kind, while the station is not over, the available points equal what Points gives for holing on the next stroke. Beyond that, I want a case for zero after the last stroke, one for null on an unstruck Long Drive, and the existing ladder scores for one to four strokes. The runner and the game class keep calling StationOver and Points with the same signatures, so neither has to change; showing the new figure on screen is separate work.

@@ -44,13 +44,36 @@
         }
 
         /// <summary>
+        /// The most points a station can still give after <paramref name="strokesTaken"/> strokes with the
+        /// ball not yet holed: what the best possible next stroke would score. Zero once the strokes are
+        /// used up, and null for a Long Drive not yet struck, which has no top score.
+        /// </summary>
+        public static int? PointsStillAvailable(DrillKind kind, int strokesTaken) {
+            if (StationOver(kind, strokesTaken, false)) return 0;
+            switch (kind) {
+                case DrillKind.UpAndDown:
+                case DrillKind.BunkerChallenge:
+                case DrillKind.PuttingLadder:
+                    return HoledPoints(kind, strokesTaken + 1);
+                case DrillKind.ApproachChallenge:
+                case DrillKind.FairwayFinder:
+                case DrillKind.WedgeMatrix: // the ball's own value; the cell is still graded on its group
+                    return Holed;
+                case DrillKind.LongDrive:
+                    // The points are the meters, so there is no ceiling to quote.
+                    return null;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Points for a finished attempt.
         /// </summary>
         /// <remarks>
         /// The ladders hole out or score nothing, like golf's up and down: running the ball past the
         /// pin and knocking it back to tap-in length is not short-sided recovery, so scoring weakness
         /// in a bunker as though it were would reward padding the second shot. One-, two- and
-        /// three-stroke finishes keep their own values.
+        /// three-stroke finishes keep their own values, set in <see cref="HoledPoints"/>.
         /// <paramref name="totalMeters"/> is every stroke together and is meaningful only for
         /// <see cref="DrillKind.LongDrive"/>.
         /// </remarks>
@@ -79,26 +102,27 @@
                     // station's distance. A missing station scores as a zero-distance approach.
                     return SkillsScoring.Points(station != null ? station.DistanceMeters : 0d, Math.Max(0.0, restMeters));
 
-                case DrillKind.UpAndDown: // green and bunker: up and down for the card is two strokes or fewer
+                case DrillKind.UpAndDown:
                 case DrillKind.BunkerChallenge:
-                    if (!holed) return 0;
-                    if (strokes <= 1) return Holed;
-                    if (strokes == 2) return 60;
-                    // Anything over three strokes, or fewer than one, still counts as holed but
-                    // scores 0.
-                    return strokes == 3 ? 20 : 0;
-
                 case DrillKind.PuttingLadder:
-                    if (!holed) return 0;
-                    if (strokes <= 1) return Holed;
-                    if (strokes == 2) return 50;
-                    return strokes == 3 ? 10 : 0;
+                    return holed ? HoledPoints(kind, strokes) : 0;
 
                 case DrillKind.LongDrive:
                     // A drive that finished in a hazard would reward the player for finding the trap - the
                     // same rule the fairway finder applies off the line.
                     return (restLie == DrillLie.Fairway || restLie == DrillLie.Green) ? (int)Math.Round(Math.Max(0.0, totalMeters)) : 0;
             }
+            return 0;
+        }
+
+        /// <summary>What a ladder station scores when the ball is holed in this many strokes.</summary>
+        private static int HoledPoints(DrillKind kind, int strokes) {
+            bool putting = kind == DrillKind.PuttingLadder;
+            if (strokes <= 1) return Holed;
+            // Green and bunker: up and down for the card is two strokes or fewer.
+            if (strokes == 2) return putting ? 50 : 60;
+            if (strokes == 3) return putting ? 10 : 20;
+            // Anything over three strokes still counts as holed but scores 0.
             return 0;
         }
 
